Returning to a previous menu currently plays the same animation as going deeper. Whether the player opens Options from the root menu or backs out of Options, the old screen slides off to the left and the new one slides in from the left. Nothing on screen tells the player which way they moved through the menus.

Back navigation should mirror the forward slide on the right-hand side. Forward moves should look exactly as they do now. The timing, the fade and the rule that clicks during a running transition are ignored should all stay the same.

All menu navigation goes through one private method, MenuTransition, which takes the screen being left and the screen being entered. It starts two interpolators that run together over 0.15 seconds. The leaving screen's X moves from MenuShownXCoordinate (0) to MenuHiddenXCoordinate (-500) while its alpha falls as 1 minus progress. The entering screen is made visible first, then its X moves from -500 to 0 while its alpha rises with progress. There is only one off-screen position, so every transition moves in the same direction.

The handlers fall into two groups. OnSubMenu1Clicked, OnOptionsClicked, OnHighScoresClicked, OnCreditsClicked and OnControl go one level deeper. OnSubMenu1Back, OnOptionsBack, OnControlBack, OnHighScoresBack and OnCreditsBack return one level. The comment above them already explains that each back handler names its own target, so controls returns to options rather than the root menu. Every one of these calls passes only the two screens, so MenuTransition has no information about which way the player is going. That missing piece of information is the whole cause of the problem.

My plan is for each handler to state its direction and for MenuTransition to choose the off-screen side from it. I will add a second constant, MenuHiddenBackXCoordinate = 500, next to the existing ones. I will also add a small private enum, TransitionDirection, with the values Forward and Back. Inside MenuTransition, a local hiddenX becomes -500 for Forward and 500 for Back. The leaving screen slides from 0 to hiddenX, and the entering screen slides from hiddenX to 0. The durations, the alpha formulas and the completed callbacks stay as they are: the leaving screen is hidden when its slide ends, and the entering screen gets focus when its slide ends.

I considered a bool parameter instead of the enum. A call such as MenuTransition(_Options, _rootMenu, true) gives no hint of what true means. TransitionDirection.Back is clear at each call site, and there are ten call sites. I also considered having MenuTransition work out the direction itself by checking whether the target is _rootMenu. That does not hold up: OnControlBack returns to _Options, not the root, and OnControl moves forward into _controls from _Options. The direction belongs to the handler, because that is where the meaning of the move is known.

A third option was a fixed mirror: forward slides to the left and in from the right, back slides to the right and in from the left. That would change how every forward move looks today, and the task asks for forward moves to stay as they are. So Forward keeps both halves on the left, exactly as now, and Back uses the right for both halves.

Adding a second parking side creates a new edge case. After a back transition, the leaving screen's last step leaves its X near 500. Today every hidden screen sits at -500, and MenuTransition sets showMenu.IsVisible = true before the first interpolator step updates X. That is safe only because the screen is already where the slide starts.

With two sides that is no longer guaranteed. Options could be left at 500 after backing out to the root, and later be opened forward from -500. For the frame before the first step it would be visible at 500. Its alpha from the previous hide is probably at or close to 0, but I don't want correctness to depend on how close the interpolator's final progress gets to 1.

To avoid this, MenuTransition will set showMenu.X to hiddenX and showMenu.Alpha to 0 before making the screen visible. For forward moves from a screen parked at -500, this assigns the values the first step would produce anyway, so nothing visible changes. It only matters for screens parked on the other side.

Example: pressing back on Options. Under the present code, _Options moves from X 0 to -500 and fades out, while _rootMenu moves from -500 to 0 and fades in. Halfway through, if the interpolation is linear, _Options is at -250 and _rootMenu is at -250, both at alpha 0.5. Both are on the left, exactly as when Options was opened.

Under the new code, OnOptionsBack passes TransitionDirection.Back. _Options moves from 0 to 500 and _rootMenu moves from 500 to 0, both at 250 halfway through with the same alphas. _Options ends hidden and parked near 500, and _rootMenu gets focus.

Second example: opening Options again afterwards. OnOptionsClicked passes Forward, so hiddenX is -500. _Options is first set to X -500 and alpha 0, then made visible, then slides from -500 to 0. _rootMenu slides from 0 to -500. This matches today's forward animation, with no leftover position at 500.

Other things stay the same. The overlap guard still checks both interpolator fields before doing anything, so a click during a transition is ignored whichever way the transition runs. The root menu's first appearance is not a transition: the LoadingCompleted callback sets it visible at its constructed X of 0. The other screens still start invisible at MenuHiddenXCoordinate. StartGame, LOADSCREEN, bought and UnloadContent are untouched. MenuSampleGameState only constructs the layer, subscribes to StartGameType and calls public methods, and MenuTransition and the handlers are private, so the signature change reaches no caller.

Several comments become false and need rewording. The file header says the handlers slide one screen out "to the left". The constants comment describes only two positions. The field comment says the other menus start at "the hidden X", which is now only one of two sides. The doc comment on MenuTransition gives -500 as the only end point. The handler-group comment should also say that back handlers pass Back and click handlers pass Forward. The "Hide menu to the left" and "Show menu from the left" comments in the body need to describe a side that depends on direction.

A test should check the end state of both directions. After a forward transition the leaving screen is invisible at -500 and the entering screen is at 0 with focus. After a back transition the leaving screen is invisible at 500 and the entering screen is at 0 with focus. A second call made while either interpolator is running must change nothing, in either direction. Finally, a screen parked at 500 and then shown with Forward must start at -500 with alpha 0 before the first step.

@@ -1,7 +1,9 @@
 /*
  * Builds the main menu's GUI: a full-screen press-start screen holding a background and a hidden
  * loading image, plus six menu screens. Each screen's click and back events are wired to handlers
- * that slide one screen out to the left and bring another in. Screens are registered with the
+ * that slide one screen out and bring another in: forward moves slide out to the left and in from
+ * the left, while back moves mirror that on the right, so returning to a menu reads as going
+ * back. Screens are registered with the
  * GuiManager only after the game state reports loading completed, and the root menu is shown and
  * focused first. MenuTransition runs one transition at a time by tracking two interpolators.
  * Choosing the easy option raises StartGameType, which the owning game state uses to switch to the
@@ -33,11 +35,33 @@
     {
         #region Private Constants
         /// <summary>
-        /// MenuTransition slides a menu screen between these two X positions: a visible menu sits
-        /// at 0, and a hidden one waits at -500.
+        /// MenuTransition slides a menu screen between these X positions: a visible menu sits at 0.
+        /// A forward transition uses -500 as its off-screen position on the left, and a back
+        /// transition uses 500 on the right.
         /// </summary>
         private const int MenuHiddenXCoordinate = -500;
+        private const int MenuHiddenBackXCoordinate = 500;
         private const int MenuShownXCoordinate = 0;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Which way MenuTransition slides the two screens.
+        /// </summary>
+        private enum TransitionDirection
+        {
+            /// <summary>
+            /// Going one level deeper: both screens slide on the left side.
+            /// </summary>
+            Forward,
+
+            /// <summary>
+            /// Returning one level: both screens slide on the right side.
+            /// </summary>
+            Back
+        }
 
         #endregion
 
@@ -46,7 +70,8 @@
         /// <summary>
         /// The root menu starts at the shown X but invisible, because it is revealed directly in
         /// the LoadingCompleted callback rather than slid in. Every other menu starts invisible at
-        /// the hidden X, ready to slide in.
+        /// the left hidden X. MenuTransition moves a screen to the start of its slide before showing
+        /// it, so a screen left parked on either side can slide in from the other.
         /// </summary>
         private readonly RootMainMenu _rootMenu;
         private readonly SubMenu _subMenu1;
@@ -173,55 +198,56 @@
         /// <summary>
         /// Every back and click handler below is a single MenuTransition from the screen being left
         /// to the screen being entered. For example, controls returns to options, not to the root
-        /// menu.
+        /// menu. Back handlers pass TransitionDirection.Back and click handlers pass
+        /// TransitionDirection.Forward, so the slide shows which way the player moved.
         /// </summary>
         private void OnSubMenu1Back(object sender, EventArgs e)
         {
-            MenuTransition(_subMenu1, _rootMenu);
+            MenuTransition(_subMenu1, _rootMenu, TransitionDirection.Back);
         }
 
         private void OnOptionsBack(object sender, EventArgs e)
         {
-            MenuTransition(_Options, _rootMenu);
+            MenuTransition(_Options, _rootMenu, TransitionDirection.Back);
         }
         private void OnControlBack(object sender, EventArgs e)
         {
-            MenuTransition(_controls, _Options);
+            MenuTransition(_controls, _Options, TransitionDirection.Back);
         }
 
         private void OnControl(object sender, EventArgs e)
         {
-            MenuTransition(_Options, _controls);
+            MenuTransition(_Options, _controls, TransitionDirection.Forward);
         }
 
         private void OnHighScoresBack(object sender, EventArgs e)
         {
-            MenuTransition(_HighScores, _rootMenu);
+            MenuTransition(_HighScores, _rootMenu, TransitionDirection.Back);
         }
 
         private void OnCreditsBack(object sender, EventArgs e)
         {
-            MenuTransition(_credits, _rootMenu);
+            MenuTransition(_credits, _rootMenu, TransitionDirection.Back);
         }
 
         private void OnSubMenu1Clicked(object sender, EventArgs e)
         {
-            MenuTransition(_rootMenu, _subMenu1);
+            MenuTransition(_rootMenu, _subMenu1, TransitionDirection.Forward);
         }
 
         private void OnOptionsClicked(object sender, EventArgs e)
         {
-            MenuTransition(_rootMenu, _Options);
+            MenuTransition(_rootMenu, _Options, TransitionDirection.Forward);
         }
 
         private void OnHighScoresClicked(object sender, EventArgs e)
         {
-            MenuTransition(_rootMenu, _HighScores);
+            MenuTransition(_rootMenu, _HighScores, TransitionDirection.Forward);
         }
 
         private void OnCreditsClicked(object sender, EventArgs e)
         {
-            MenuTransition(_rootMenu, _credits);
+            MenuTransition(_rootMenu, _credits, TransitionDirection.Forward);
         }
 
         /// <summary>
@@ -271,20 +297,24 @@
         }
 
         /// <summary>
-        /// Both halves run together over 0.15 seconds. The hidden menu's X moves from 0 to -500
-        /// while its alpha falls as 1 - progress; the shown menu's X moves from -500 to 0 while its
-        /// alpha rises with progress. At progress 0.5, both alphas are 0.5. A new call while either
-        /// interpolator is still set returns at once, so a click during a running transition is
-        /// ignored.
-        /// </summary>
-        private void MenuTransition(Screen hideMenu, Screen showMenu)
+        /// Both halves run together over 0.15 seconds. The off-screen X is -500 for a forward
+        /// transition and 500 for a back transition. The hidden menu's X moves from 0 to that
+        /// off-screen X while its alpha falls as 1 - progress; the shown menu's X moves from the
+        /// same off-screen X to 0 while its alpha rises with progress. At progress 0.5, both alphas
+        /// are 0.5. A new call while either interpolator is still set returns at once, so a click
+        /// during a running transition is ignored.
+        /// </summary>
+        private void MenuTransition(Screen hideMenu, Screen showMenu, TransitionDirection direction)
         {
             // Avoid that transitions overlap.
             if (_hideMenuTransitionInterpolator != null || _showMenuTransitionInterpolator != null)
                 return;
 
-            // Hide menu to the left.
-            _hideMenuTransitionInterpolator = Interpolator.Create(MenuShownXCoordinate, MenuHiddenXCoordinate, 0.15f, step =>
+            // Forward moves use the left off-screen position, back moves the right one.
+            int hiddenX = direction == TransitionDirection.Back ? MenuHiddenBackXCoordinate : MenuHiddenXCoordinate;
+
+            // Hide menu towards the off-screen side.
+            _hideMenuTransitionInterpolator = Interpolator.Create(MenuShownXCoordinate, hiddenX, 0.15f, step =>
             {
                 hideMenu.X = (int)step.Value;
                 hideMenu.Alpha = 1 - step.Progress;
@@ -296,9 +326,13 @@
                 hideMenu.IsVisible = false;
             });
 
-            // Show menu from the left.
+            // Show menu from the same side. The screen may still be parked on the other side from
+            // an earlier transition, so it is moved to its starting position and made transparent
+            // before it becomes visible.
+            showMenu.X = hiddenX;
+            showMenu.Alpha = 0;
             showMenu.IsVisible = true;
-            _showMenuTransitionInterpolator = Interpolator.Create(MenuHiddenXCoordinate, MenuShownXCoordinate, 0.15f, step =>
+            _showMenuTransitionInterpolator = Interpolator.Create(hiddenX, MenuShownXCoordinate, 0.15f, step =>
             {
                 showMenu.X = (int)step.Value;
                 showMenu.Alpha = step.Progress;
